Every changed setting rewrites the whole XML settings file straight away. Code that stores several values in a row, for example when a settings page is confirmed, therefore writes the full set once per value and leaves half-updated files on disk in between. Let callers of the settings class group a run of changes so that the file is written once, when the group ends, and not at all if nothing needed saving. Groups may be nested; changes made before a group is cut short are still saved. Write errors then surface at the end of the group. Ungrouped calls behave as today.

The cost sits in SaveSettings. It opens the file with FileMode.Create, which truncates it, and then serializes every entry again through XmlSerializer. The methods that change the dictionary go through it each time: ClearAllValues calls it right after clearing, and the comment in AddOrUpdateValue says the file is rewritten for a new key or a changed value. Nothing lets a caller say that more changes are coming.

Take a file-backed instance where a caller stores three new keys, say a, b and c with the values 1, 2 and 3. Under the present lines the file is truncated and written three times: first with a, then with a and b, then with all three. If the process stops after the first write, the disk holds a state the caller never meant to keep. With the three calls inside one batch, each only marks a save as pending, and the file is written once, with all three entries, when the batch is disposed.

I want the grouping to be an IDisposable returned by a method, because a using block then closes the group on every path out of it, including an exception. The obvious alternative is a pair of public calls to suspend and resume saving. That is easy to get wrong: one forgotten resume and nothing reaches the disk for the rest of the run. Another choice is a method that takes a whole dictionary of values, but AddOrUpdateValue is generic per value, and a group may also mix in deletes or a clear.

The single choke point makes the change small. SaveSettings keeps its first check, so an instance without a file name still returns at once and never gathers a pending save. After that it looks at the number of open batches; above zero it sets the pending flag and returns. The methods that change values need no new logic, and their return values stay as they are: writing 5 over a stored 5 still returns false and asks for no save, inside a batch or outside it.

A counter rather than a boolean handles nesting. A helper that opens its own batch may well be called from code that already has one open. With two open the counter is 2; disposing the inner one brings it to 1 and writes nothing, and disposing the outer one brings it to 0 and writes if a save is pending. With a boolean, the inner helper would end the outer group early. The object handed out drops its reference to the settings on the first Dispose, so disposing it twice cannot take the counter below its true value.

Failure needs some thought. Today errors from opening or writing reach the caller after the dictionary has changed. Inside a batch they come out of the Dispose that ends the outermost group instead of out of the individual call. I clear the pending flag only after both using blocks have closed, since the StreamWriter may still flush while it is being disposed. If the write fails, the flag stays set, so the end of the next batch tries again even if that batch changes nothing, and any ordinary save writes the full set anyway.

I do not want rollback. If the body of a group throws halfway, the dictionary already holds the changes made so far, and that is what gets written, so memory and file agree. Restoring the old values would need a snapshot and would be a different feature. The summary on the new method says this plainly, because someone could read the word batch as a transaction. Changes are also at risk for longer if the process dies while a batch is open, which is the price of writing less often.

The new method belongs on the class and not on ISettings. That interface is declared elsewhere, and a new member would break any other implementation of it. The plugin code creates this class with new Settings(file), and the constructor keeps its signature, so that still compiles and gives an instance that saves at once until someone opens a batch. Code holding only the interface will probably need the concrete type to use this.

Three comments become untrue and have to follow: the file header, the note in AddOrUpdateValue that the file is rewritten, and the one in ClearAllValues that says it always rewrites. The XML format itself stays the same, because the serialization of the entry list is untouched.

Tests should pin down that the file does not change while a batch is open and holds every value once it is disposed, that an empty batch leaves the file alone, that an inner Dispose does not write, that a second Dispose of the same object is harmless, and that a group ended by an exception still saves what came before it. One more should check that a plain AddOrUpdateValue after a finished batch writes immediately, which proves the counter returned to zero.

@@ -2,8 +2,8 @@
  * Keeps settings as a dictionary from each key to the JSON text of its value. When a file name is
  * given, the dictionary is mirrored into an XML file in a fixed folder under My Documents, which
  * is created if missing. The constructor reads that file once. AddOrUpdateValue, DeleteValue and
- * ClearAllValues change memory first and then rewrite the whole file through SaveSettings, while
- * GetValue and Contains only read memory.
+ * ClearAllValues change memory first and then rewrite the whole file through SaveSettings, or once
+ * at the end of a batch opened with BeginBatch, while GetValue and Contains only read memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         /// SaveSettings writes nothing.
         /// </summary>
         private readonly string _xmlSettingsFileName;
+        /// <summary>
+        /// Number of batches opened by BeginBatch and not yet disposed; SaveSettings does not write
+        /// while it is above zero.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// True when a change made inside a batch still has to reach the file.
+        /// </summary>
+        private bool _savePending;
 
         public Settings( string settingsFileName = null)
         {
@@ -96,7 +105,8 @@
 
             // Nothing is written and false is returned when the new JSON text equals the stored
             // text. Writing 5 twice saves once and then returns false. A new key or a changed
-            // value is stored, the file is rewritten, and true is returned.
+            // value is stored, the file is rewritten (at the end of the batch if one is open), and
+            // true is returned.
             if (!_settingsSet.ContainsKey(key))
             {
                 _settingsSet.Add(key, serialized);
@@ -122,15 +132,58 @@
 
         public bool ClearAllValues(bool roaming = false)
         {
-            // Always rewrites the file and returns true, even when nothing was stored.
+            // Always asks for a save and returns true, even when nothing was stored.
             _settingsSet.Clear();
             SaveSettings();
             return true;
         }
 
+        /// <summary>
+        /// Holds back writing the file until the returned object is disposed, so that a group of
+        /// changes is saved once. Batches can be nested; only the end of the outermost one writes,
+        /// and only when a save is pending. Nothing is rolled back if the group is cut short.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _savePending)
+                SaveSettings();
+        }
+
+        private class Batch : IDisposable
+        {
+            private Settings _owner;
+
+            public Batch(Settings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that somebody else opened.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
         private void SaveSettings()
         {
             if (string.IsNullOrEmpty(_xmlSettingsFileName)) return;
+
+            if (_openBatches > 0)
+            {
+                _savePending = true;
+                return;
+            }
 
             // FileMode.Create truncates the file, so each save writes the full set. Errors from
             // opening or writing are not caught here; they reach the caller after the dictionary
@@ -146,6 +199,8 @@
                     xmlFormater.Serialize(sw, settingsList);
                 }
             }
+            // Only reached when the write succeeded; after a failure the save stays pending.
+            _savePending = false;
         }
     }
 
